Each action already carries a flag saying whether it belongs on a tile: email and save are marked as not suitable, and the other eight are. But the model only exposes the full per-content-type lists, so every view that shows actions on a tile has to filter them again. The model should also offer, for every content type, a ready-made list of only the tile-suitable actions. It should keep the order of the full lists and use the same action objects. The existing full lists must stay exactly as they are.

The model builds ten ActionData objects in BuildActions, then BuildSharedActions groups them into one six-entry list per content type in SharedActions. Every action is created with a TileCommand flag. The comment in BuildActions says it is true for copy, delete, pin, unpin, browse, open, call and directions, and false only for email and save. Nothing in the model uses that flag. The model publishes the lists with every action, and the flag is left for consumers to apply.

The view models that take an ActionModel read only SharedActions, and one of them also reads Commands. A tile feed probably wants only the tile-suitable actions. As things stand, each consumer has to filter by TileCommand itself and keep its own filtered copy in step with the model. The rule that decides which actions go on a tile is already encoded here, in the flag values. So the filtered grouping belongs next to the full grouping, built once, in the same place.

I want a second dictionary, TileActions, with the same key type and value type as SharedActions. It gets a private setter, like every other property on the model. For each content type it holds that content type's shared list with the TileCommand-false entries dropped. Everything else stays: each list keeps the order of its shared list, and the entries are the same object references, not copies. The property comment on SharedActions already promises that a change to CopyAction shows up in every list containing it. The new lists should keep that promise too.

I could compute the filtered lists on demand in a method, but SharedActions is a snapshot taken in the constructor, and consumers bind to it as a property. A second snapshot property built the same way fits the model better and keeps callers symmetric. I could also write out six more hand-made lists in BuildSharedActions, one per content type. But then the flag and those lists could drift apart, and the flag would still be unused. Deriving the lists from SharedActions plus TileCommand keeps one source of truth for both the grouping and the tile rule.

Ordering matters in the constructor. The existing comment explains that BuildSharedActions must follow BuildActions, or every list would hold nulls. The new step reads SharedActions, so it must run after BuildSharedActions. If it ran earlier, SharedActions would still be null and the foreach over it would throw. I will call it last and extend the constructor's comment and the file header to say so. That keeps the ordering rule documented where the next maintainer will look.

The filtering itself is two plain loops: one over the entries of SharedActions and one over each entry's list. Inside, only actions with TileCommand true are added to a fresh list. I am not pulling in System.Linq for this, because the file uses no LINQ today and the loops are short. Content types that have no entry in SharedActions get no entry in TileActions either. That matches the existing behaviour, where a missing content type simply has no list, and the comment on the new method says so.

Two examples make the effect concrete. For DalveTroContentType.Text, SharedActions gives Copy, Pin, Unpin, Delete, Email, Open. TileActions gives Copy, Pin, Unpin, Delete, Open, five entries, with Email gone because its flag is false. For DalveTroContentType.Document, the shared list is Copy, Pin, Unpin, Delete, Open, Save. The tile list is Copy, Pin, Unpin, Delete, Open, since Save is the other action with the flag off. Phone, Address and Url each drop only Email, leaving Call, Directions and Browse respectively as the fifth entry.

There is one edge case worth stating. TileActions is computed once, from the TileCommand values at construction time. If someone later flips TileCommand on one of the shared ActionData objects, the object inside the tile list reflects the change. But membership in the tile list does not: an action that was filtered out will not appear. That is the same snapshot behaviour SharedActions already has for its membership, so I think it is acceptable. I will not add change tracking for it.

Callers see no difference unless they opt in. SharedActions, Commands and the ten action properties keep their values, order and names. The new property is purely additive, so MiniModeViewModel and TileFeedViewModel compile and receive what they receive today. The comment in BuildActions about which actions have TileCommand true stays accurate. I will add one line there noting that email and save are consequently missing from every TileActions list.

A test should construct the model inside a running application, as the header requires. It should then assert several things. TileActions has the same six keys as SharedActions. No list in it contains EmailAction or SaveAction. Each tile list is the shared list minus exactly those entries, in the same order. Finally, the test should check that TileActions[Text][0] is the very same instance as CopyAction, using a reference-equality check, to pin down that nothing is copied.

@@ -1,9 +1,10 @@
 /*
  * Builds the catalogue of actions that an item can offer, pairing each action's display text and
  * icons with a command taken from the ActionCommands it is given. The constructor first creates
- * the ten ActionData objects, then groups them into a per-content-type list in SharedActions. That
- * order is required, because the lists capture whatever the action properties hold at the moment
- * they are built. Text and icons come from the resource class and from the running WPF
+ * the ten ActionData objects, then groups them into a per-content-type list in SharedActions, and
+ * finally filters each of those lists down to the tile-suitable actions in TileActions. That order
+ * is required, because the lists capture whatever the action properties and SharedActions hold at
+ * the moment they are built. Text and icons come from the resource class and from the running WPF
  * application's resource dictionary, so the model can only be created inside a live application.
  */
 using System.Collections.Generic;
@@ -46,14 +47,24 @@
         public Dictionary<DalveTroContentType, List<ActionData>> SharedActions { get; private set; }
 
         /// <summary>
+        /// Keyed by content type, like SharedActions. Each value holds only those actions from the
+        /// matching SharedActions list whose TileCommand is true, in the same order. The entries
+        /// are the same action objects, not copies. A content type without a SharedActions entry
+        /// has no entry here either.
+        /// </summary>
+        public Dictionary<DalveTroContentType, List<ActionData>> TileActions { get; private set; }
+
+        /// <summary>
         /// If BuildSharedActions ran first, every list would be filled with null entries, because
-        /// the action properties would not yet be assigned.
+        /// the action properties would not yet be assigned. BuildTileActions reads SharedActions,
+        /// so it has to run last.
         /// </summary>
         public ActionModel(ActionCommands actionCommands) {
             Commands = actionCommands;
 
             BuildActions(actionCommands);
             BuildSharedActions();
+            BuildTileActions();
         }
 
         /// <summary>
@@ -63,7 +74,8 @@
         /// </summary>
         private void BuildActions(ActionCommands actionCommands) {
             // TileCommand is true for copy, delete, pin, unpin, browse, open, call and directions,
-            // and false only for email and save.
+            // and false only for email and save. Those two are therefore left out of every list in
+            // TileActions.
             CopyAction = new ActionData {
                 DisplayName = Resources.Copy,
                 TileIcon = Application.Current.Resources["RecopyTile"] as ImageSource, 
@@ -206,5 +218,28 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Builds TileActions from SharedActions by keeping, for every content type, only the
+        /// actions whose TileCommand is true. The order of each list follows the shared list, and
+        /// the entries are the same action objects, not copies. A content type without an entry
+        /// in SharedActions has no entry here either. This reads SharedActions, so it has to run
+        /// after BuildSharedActions.
+        /// </summary>
+        private void BuildTileActions() {
+            TileActions = new Dictionary<DalveTroContentType, List<ActionData>>();
+
+            foreach (KeyValuePair<DalveTroContentType, List<ActionData>> entry in SharedActions) {
+                List<ActionData> tileList = new List<ActionData>();
+
+                foreach (ActionData action in entry.Value) {
+                    if (action.TileCommand) {
+                        tileList.Add(action);
+                    }
+                }
+
+                TileActions.Add(entry.Key, tileList);
+            }
+        }
     }
 }
